The admin login page forgets the remember-me checkbox between visits. Whatever a user ticked or cleared last time, the form opens with the same default state, so anyone who prefers the other setting has to correct it at every sign-in.

The page should reopen with the choice last submitted from that browser, whether it was ticked or cleared and whether or not that sign-in succeeded. Login pages of different security areas must keep separate choices. A choice should last ninety days from the latest submit. Browsers with no usable stored choice should see the form exactly as today.

The checkbox on this page is read in one direction only. `Remember` returns `RememberMe.Checked`, and the Submit handler goes straight to the inherited `Login()`. Neither place keeps the answer for a later visit, and `OnLoad` never puts anything back into the control. So a freshly opened form shows whatever the markup declares, no matter what the same person chose the day before.

Take a box that the markup leaves clear and a user who always ticks it. Under the present lines the first visit opens clear, the user ticks it and submits, and the next time the form appears it is clear again. With the opposite default, someone who deliberately clears the box finds it ticked each time. That second case tells me that a cleared box has to be stored as an answer in its own right. Storing only ticked boxes would make "cleared" look the same as "never asked".

The choice belongs to a browser, before anyone is identified, so a cookie is the natural place. Session state is too short-lived for something meant to last across visits. A setting on the account cannot work either, because the form is drawn before the page knows which account is about to be used.

The page also resolves a security area from the login page path: `SecurityArea` returns the matched area's `Key`, or the base value when no area matches. One global flag would let a choice made on one area's login page leak into another's. I therefore keep one cookie with one entry per area, keyed by `SecurityArea`, instead of inventing a second way to tell the login pages apart.

The area key is configuration text, so I cannot assume it is safe as a cookie sub-key. I pass it through `HttpUtility.UrlEncode` and put a fixed `area_` prefix in front. The prefix matters when the area is null or empty, since an entry with an empty name does not survive being written and parsed again. It also lets the reader skip anything in the cookie that is not an area entry.

As an example, suppose the area key is `admin` and the user submits with the box cleared. The new handler stores `area_admin=0`. On the next visit the page finds that entry, gets false, and sets `RememberMe.Checked` to false even if the markup says checked. If the user had ticked it, the entry would be `area_admin=1` and the box would open ticked. Under the present lines both visits open with the markup's state.

When to store needs care. A successful `Login()` probably redirects, and a redirect that ends the response would skip anything placed after the call. So the choice is stored first and `Login()` runs second. The consequence is that a failed attempt stores the choice too. I think that is right: the checkbox says what the user wants from this browser, and a mistyped password does not change it.

When to restore matters just as much. I put it at the end of `OnLoad`, after the check that sends a signed-in user away. That `Response.Redirect` ends the response, so the restore only runs for a visitor who will really see the form. It also comes after `base.OnLoad(e)`, so if the base class reads `Remember` while loading, it still gets the value it gets today.

The restore must never overwrite a box the user has just submitted. `IsPostBack` is the usual test, but Submit arrives through the project's own update panel, and I would not rely on that request always being recognised as a postback. So the method leaves the checkbox alone if `IsPostBack` is true or if the method is anything other than GET. It still has to be checked that the panel posts its Submit action, though for a form that carries a password it almost certainly does.

The cookie comes back from the browser, so its content may be anything. Only the exact values `1` and `0` count. A value such as `yes`, or a repeated entry that the collection joins into `1,0`, is dropped, and the box keeps its markup state. A cookie with no name and value pairs produces a null key, which the loop has to skip before it tests the prefix. None of this should raise an error on a login page, since the worst outcome is one click on a checkbox.

Writing replaces the whole cookie, so the entries of other areas must be carried over. If the browser holds `area_admin=0` and the user submits a ticked box in an area with the key `shop`, the result has to contain both `area_admin=0` and `area_shop=1`. Reading everything into a small collection, changing one entry and writing it all back does this, and cleans out malformed entries along the way. The collection ignores case because cookie sub-keys are looked up without regard to case, and the two should agree.

I make the parsing and writing a private nested class, leaving the page with two short methods, one to restore and one to store. The format then lives in one place and the page code only says when it is used. `Remember` and `SecurityArea` keep their signatures and results, so the base class has nothing to adapt to. The only new import is `System.Web`, for `HttpCookie` and `HttpUtility`.

The lifetime is ninety days from the latest submit. Because there is one cookie, a submit in any area renews the entries of all of them, which is harmless for a preference this small. The cookie is marked `HttpOnly`, as only the server reads it. It holds nothing but area keys and a digit for each, and it plays no part in deciding who is signed in.

Tests should pin down a few things. With no cookie, the checkbox keeps its markup state. With `area_admin=0` and a checkbox that is ticked by default, a GET for that area opens it cleared, while a POST carrying a ticked box still reports `Remember` as true. A submit in one area leaves the other area's entry intact, and a value such as `yes` has no effect. Finally, the cookie should be present on the response both after a failed sign-in and after a successful one that redirects, because that last case is what the order in the handler protects.

@@ -6,9 +6,12 @@
  * signed in and not denied on the back-office default module is redirected away during Load.
  * Before rendering, it registers a client start-up script that receives the ids of the form
  * controls.
+ * The state of the remember-me checkbox is kept in a browser cookie with one entry per security
+ * area: it is stored on every Submit and put back when the login form is opened again.
  */
 using System;
 using System.Collections.Generic;
+using System.Web;
 using System.Web.UI;
 using System.Web.UI.HtmlControls;
 
@@ -50,6 +53,15 @@
         protected FieldView NameFieldView;
         protected HtmlInputCheckBox RememberMe;
 
+        /// <summary>
+        /// Cookie that keeps the last submitted state of the RememberMe checkbox for each area.
+        /// </summary>
+        private const string rememberChoiceCookieName = "LoginRememberChoice";
+        /// <summary>
+        /// Lifetime of the cookie in days, counted from the latest Submit.
+        /// </summary>
+        private const int rememberChoiceDays = 90;
+
         #region Security
 
         /// <summary>
@@ -57,6 +69,9 @@
         /// stays null, so the lookup repeats on every read.
         /// </summary>
         SiteSecurityArea securityArea;
+        /// <summary>
+        /// Current state of the checkbox; on Submit it is also stored for the next visit.
+        /// </summary>
         protected override bool Remember
         {
             get
@@ -66,7 +81,7 @@
         }
         /// <summary>
         /// Returns the matched area's Key, or base.SecurityArea when no configured area lists this
-        /// path as its login page.
+        /// path as its login page. The stored remember-me choice is looked up by the same value.
         /// </summary>
         protected override string SecurityArea
         {
@@ -82,6 +97,38 @@
                 }
                 return base.SecurityArea;
             }
+        }
+
+        #endregion
+
+        #region Remember choice
+
+        /// <summary>
+        /// Puts the choice stored for the current security area back into the checkbox. Only a newly
+        /// opened form is touched: on a submit the checkbox carries what the user has just sent.
+        /// </summary>
+        private void RestoreRememberChoice()
+        {
+            if (IsPostBack || Request.HttpMethod != "GET")
+            {
+                return;
+            }
+            RememberChoices choices = RememberChoices.FromCookie(Request.Cookies[rememberChoiceCookieName]);
+            bool? stored = choices.Find(SecurityArea);
+            // Without a stored choice the checkbox keeps the state given by the markup.
+            if (stored.HasValue)
+            {
+                RememberMe.Checked = stored.Value;
+            }
+        }
+        /// <summary>
+        /// Stores the submitted choice for the current security area and keeps those of the others.
+        /// </summary>
+        private void StoreRememberChoice()
+        {
+            RememberChoices choices = RememberChoices.FromCookie(Request.Cookies[rememberChoiceCookieName]);
+            choices.Set(SecurityArea, Remember);
+            Response.Cookies.Set(choices.ToCookie(rememberChoiceCookieName, DateTime.Now.AddDays(rememberChoiceDays)));
         }
 
         #endregion
@@ -145,7 +192,8 @@
         }
         /// <summary>
         /// Any permission other than Denied on the default module counts as access;
-        /// Response.Redirect(string) ends the current response.
+        /// Response.Redirect(string) ends the current response, so the remember-me choice is
+        /// restored only for a visitor who gets the login form.
         /// </summary>
         protected override void OnLoad(EventArgs e)
         {
@@ -158,6 +206,8 @@
                 if (userPermissions != PermissionTypes.Denied)
                     Response.Redirect(UrlBuilder.AdminDefaulPage);
             }
+
+            RestoreRememberChoice();
         }
 
 
@@ -181,6 +231,82 @@
 
         #endregion
 
+        #region RememberChoices
+
+        /// <summary>
+        /// Remember-me choices of one browser, one per security area, and their cookie format:
+        /// a sub-key for each area with "1" for a ticked and "0" for a cleared checkbox.
+        /// </summary>
+        private sealed class RememberChoices
+        {
+            // The prefix keeps the sub-key non-empty even when the area has no name.
+            private const string keyPrefix = "area_";
+            private const string checkedValue = "1";
+            private const string uncheckedValue = "0";
+
+            // Cookie sub-keys are looked up without regard to case, so the same applies here.
+            private readonly Dictionary<string, bool> choices = new Dictionary<string, bool>(StringComparer.OrdinalIgnoreCase);
+
+            /// <summary>
+            /// Reads the well-formed entries and skips all others; a missing cookie gives no choices.
+            /// </summary>
+            public static RememberChoices FromCookie(HttpCookie cookie)
+            {
+                RememberChoices result = new RememberChoices();
+                if (cookie == null)
+                {
+                    return result;
+                }
+                foreach (string key in cookie.Values.AllKeys)
+                {
+                    // A cookie value without name=value pairs is listed under a null key.
+                    if (key == null || !key.StartsWith(keyPrefix, StringComparison.Ordinal))
+                    {
+                        continue;
+                    }
+                    string value = cookie.Values[key];
+                    if (value == checkedValue || value == uncheckedValue)
+                    {
+                        result.choices[key] = (value == checkedValue);
+                    }
+                }
+                return result;
+            }
+            /// <summary>
+            /// Returns null when nothing is stored for the area.
+            /// </summary>
+            public bool? Find(string area)
+            {
+                bool remember;
+                if (choices.TryGetValue(GetKey(area), out remember))
+                {
+                    return remember;
+                }
+                return null;
+            }
+            public void Set(string area, bool remember)
+            {
+                choices[GetKey(area)] = remember;
+            }
+            public HttpCookie ToCookie(string name, DateTime expires)
+            {
+                HttpCookie cookie = new HttpCookie(name);
+                foreach (KeyValuePair<string, bool> choice in choices)
+                {
+                    cookie.Values[choice.Key] = choice.Value ? checkedValue : uncheckedValue;
+                }
+                cookie.Expires = expires;
+                cookie.HttpOnly = true;
+                return cookie;
+            }
+            private static string GetKey(string area)
+            {
+                return keyPrefix + HttpUtility.UrlEncode(area);
+            }
+        }
+
+        #endregion
+
         #region Markup methods
         /// <summary>
         /// Return appropriate css class definition based on IValidator.IsValid property value
@@ -209,10 +335,13 @@
         #region EventHandlers
 
         /// <summary>
-        /// actionArgs is ignored; the inherited Login() does the work.
+        /// actionArgs is ignored; the remember-me choice is stored, whatever the outcome of the
+        /// sign-in, and the inherited Login() does the rest.
         /// </summary>
         private void LoginClickHandler(Dictionary<string, string> actionArgs)
         {
+            // Stored first, because a redirect inside Login() would end the response.
+            StoreRememberChoice();
             Login();
         }
 
